The F9 dialog for choosing the list's key states the same facts in several places. The three key labels are written out twice, with a comment asking for both lists to be kept in the same order. The highest key number is a separate literal, and the picture constants are bypassed by inline "X" and "#" literals. A key added or renamed in one place can therefore be shown but not accepted. Each label, limit and picture should be stated once, and the dialog should look and behave exactly as it does today.

The dialog turns the list's key number into a radio choice and turns the choice back into a number when it hands the result to `parent.parent.v_klucz`. Both conversions are simple, but what they depend on is spread out. The labels stand in the `range_ve_Klucz` array and again in the `RadioItems` string, the upper limit stands as a bare 3 in the write-back, and the "#" picture is typed once for each direction.

The present comments already admit the weakness. The one on `range_ve_Klucz` asks the reader to keep both lists in the same order, and the one on the picture constants says that `ve_Klucz` and `v_bylo_ok` repeat "X" inline, so that a change to a constant alone does not reach them. These are instructions to do by hand what the code can guarantee, so I want the code to make them unnecessary.

The limit is the most awkward of these facts, because neither comment mentions it. Suppose someone adds a fourth label to both lists, as the comment asks. The panel then offers "4", but the condition `klucz <= 3` rejects it and the write-back stores 1. The user picks the fourth order and gets the first, with no compile error and no message to explain it.

I make the comma-separated text the single statement of the labels, in a private constant `items_ve_Klucz`. `RadioItems` already takes exactly that form, so the panel can receive the constant as it is, and `range_ve_Klucz` becomes the result of splitting it at the commas. The other direction, joining the array into a string for the panel, would also work. A constant is simpler, though, since it does not depend on the order in which fields are initialized or on the array's contents at that moment.

Splitting has one condition, which is that no label may contain a comma. None of the three does, and `RadioItems` separates its items by commas anyway, so the restriction probably exists already for anything shown in the panel. I state it in the comment on the constant, because a comma inside a label would now also raise the limit. The split gives "1 Zakład i zlecenie", "2 Zakład i MPK" and "3 MPK", with no stray spaces, which are the three strings the array holds today in the same order. The array stays a public `string[]` under the same name.

The conversion back to a number goes into a small private method, `WybranyKlucz`, placed directly after the code that fills `ve_Klucz` from the list's key. The two directions then sit next to each other and share a new constant, `format_v_klucz`, for the "#" picture. I keep this picture apart from `format_ve_Klucz`, because one describes a number in the list and the other describes the character field that holds the choice. Using one constant for both would suggest a link that does not exist.

With `ve_Klucz` equal to "2", the present lines parse 2, find it between 1 and 3, and store 2. The new method parses the same text with the same picture, compares 2 with an array length of 3, and returns 2. With "7", the present condition fails and 1 is stored; the new condition fails as well, because 7 is greater than 3, and the method returns 1. The lower bound of 1 and the fallback to the first key are unchanged, so a choice that parses to 0 also still ends as 1.

For the pictures, I let the initial value, the format property, the setter and the `CheckedChanged` handler of `ve_Klucz` use `format_ve_Klucz`, which is "X". The format property and the string property of `v_bylo_ok` use `format_v_bylo_ok` in the same way. These are compile-time constants, so it does not matter that they are declared below the field whose initializer reads them. The comment about inline repetition would become false, so I replace it with one that says what the constants now reach.

I considered dropping the `ZeroStr` call in the `CheckedChanged` handler, since the setter applies the same conversion again. That would be right only if applying `ZeroStr` twice always gives the same result as applying it once, which I would have to check first. The call costs nothing, so it stays and only its picture argument changes. I also leave the setter's structure alone, as a neater form would not help to state any fact once.

The assignment to `RadioItems` sits among the control setup, and a form designer that regenerates that code may write the text out as a literal again. That would bring back one duplicate but would not break the dialog, and the comment on the constant tells the next reader where the text belongs. Setting the property elsewhere would avoid this, but it would separate one property from all the other settings of the same panel.

Callers should notice nothing. The list's program registers a string field under the name "v-KL F9 Klucz", and the OK task receives a `Klucz` and sets `v_bylo_ok` to true; neither depends on how the labels or pictures are stored. The names and types of the public members stay, and everything I add is private. The key numbers written to `v_klucz` stay the same too, which matters because the list probably sorts by them.

A test should pin down that `range_ve_Klucz` has three entries with the present texts in the present order, and that the panel's `RadioItems` equals those entries joined by commas. It should also confirm the choices "1", "2" and "3" with OK and expect 1, 2 and 3 in `v_klucz`, then expect 1 for a choice outside that range. A further key still needs support in the list itself, and the one-character picture leaves room for numbers up to 9, but inside this dialog the label text becomes the only place to extend.

@@ -49,8 +49,8 @@
 		/// Holds the chosen key under a one-character picture. TaskInitialize fills it from the
 		/// list's key, and the radio panel's CheckedChanged writes it back.
 		/// </summary>
-		public string field_ve_Klucz = Language.ZeroStr("", "X");
-		public virtual string Formatve_Klucz { get { return "X"; } }
+		public string field_ve_Klucz = Language.ZeroStr("", format_ve_Klucz);
+		public virtual string Formatve_Klucz { get { return format_ve_Klucz; } }
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public virtual string ve_Klucz
 		{
@@ -60,9 +60,9 @@
 			}
 			set
 			{
-				if (field_ve_Klucz != Language.ZeroStr(value, "X"))
-				{
-					field_ve_Klucz = Language.ZeroStr(value, "X");
+				if (field_ve_Klucz != Language.ZeroStr(value, format_ve_Klucz))
+				{
+					field_ve_Klucz = Language.ZeroStr(value, format_ve_Klucz);
 					isDirty_ve_Klucz = true;
 					
 					if (eventUpdate_ve_Klucz != null)
@@ -73,10 +73,15 @@
 			}
 		}
 		/// <summary>
-		/// The same three labels as RadioItems in InitializeComponent. Keep both lists in the same
-		/// order.
-		/// </summary>
-		public string[] range_ve_Klucz = new string[] { "1 Zakład i zlecenie", "2 Zakład i MPK", "3 MPK" };
+		/// The labels of the list's keys in key order, separated by commas as RadioItems takes
+		/// them. The radio panel, range_ve_Klucz and the limit in WybranyKlucz all come from this
+		/// text, so a label must not contain a comma.
+		/// </summary>
+		private const string items_ve_Klucz = "1 Zakład i zlecenie,2 Zakład i MPK,3 MPK";
+		/// <summary>
+		/// One label per key, so its length is also the highest key number that can be chosen.
+		/// </summary>
+		public string[] range_ve_Klucz = items_ve_Klucz.Split(',');
 		/// <summary>
 		/// format_v_kl_ok is a constant, so using it here works even though it is declared further
 		/// down.
@@ -105,8 +110,13 @@
 			}
 		}
 		/// <summary>
-		/// ve_Klucz and v_bylo_ok repeat "X" inline rather than using these constants. A change to
-		/// a constant alone does not reach them.
+		/// The picture of the list's key number, used both to show it as the choice in ve_Klucz and
+		/// to turn the choice back into a number.
+		/// </summary>
+		private const string format_v_klucz = "#";
+		/// <summary>
+		/// The format properties, the string setters and v_bylo_ok_String take their pictures from
+		/// these constants, so a change here reaches all of them.
 		/// </summary>
 		private const string format_ve_Klucz = "X";
 		private const string format_v_kl_ok = "XXXXXXXXXX";
@@ -116,7 +126,7 @@
 		/// While it is false, closing changes nothing in parent.parent.
 		/// </summary>
 		public bool field_v_bylo_ok;
-		public virtual string Formatv_bylo_ok { get { return "X"; } }
+		public virtual string Formatv_bylo_ok { get { return format_v_bylo_ok; } }
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public virtual bool v_bylo_ok
 		{
@@ -141,8 +151,8 @@
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public virtual string v_bylo_ok_String
 		{
-			get { return Language.Str(v_bylo_ok, "X"); }
-			set { v_bylo_ok = Language.ValBool(value, "X", null, false); }
+			get { return Language.Str(v_bylo_ok, format_v_bylo_ok); }
+			set { v_bylo_ok = Language.ValBool(value, format_v_bylo_ok, null, false); }
 		}
 		public event EventHandler eventUpdate_ve_Klucz;
 		public event EventHandler eventUpdate_v_kl_ok;
@@ -220,9 +230,18 @@
 		{
 			
 			executionControl.BindControls = false;
-			// The list's key (1..3, the three keys of ROB_ZlecMPK) is shown as the choice.
-			ve_Klucz = Language.Str(parent.parent.v_klucz, "#");
+			// The list's key (counted from 1, in the order of items_ve_Klucz) is shown as the choice.
+			ve_Klucz = Language.Str(parent.parent.v_klucz, format_v_klucz);
 			executionControl.BindControls = true;
+		}
+		/// <summary>
+		/// The reverse of the conversion in TaskInitialize: the choice as a key number. A choice
+		/// without a label in range_ve_Klucz gives 1, the first key.
+		/// </summary>
+		private int WybranyKlucz()
+		{
+			int klucz = Language.ValInt(ve_Klucz, format_v_klucz);
+			return klucz >= 1 && klucz <= range_ve_Klucz.Length ? klucz : 1;
 		}
 		public virtual void TaskFinalize()
 		{
@@ -253,8 +272,7 @@
 			{
 				// The chosen key orders the list when the program opens it again (V_Modyfikacja keeps the
 				// program's loop going; the Esc that Run puts once the dialog is closed ends the present list).
-				int klucz = Language.ValInt(ve_Klucz, "#");
-				parent.parent.v_klucz = klucz >= 1 && klucz <= 3 ? klucz : 1;
+				parent.parent.v_klucz = WybranyKlucz();
 				parent.parent.v_modyfikacja = true;
 				// The list opens again on the item under the cursor (as Nazwy_definicja keeps it).
 				parent.parent.v_zakl.SY_zakladu_Z = parent.tableROB_ZlecMPK.SyZak.SY_zakladu_Z;
@@ -567,7 +585,7 @@
 		/// Writing the panel's value back through ve_Klucz raises BindControls, which sets the same
 		/// value again. The setter's equality check stops this from looping.
 		/// </summary>
-		private void RadioPanelve_Klucz_CheckedChanged(object sender, EventArgs e) { ve_Klucz = Language.ZeroStr(RadioPanelve_Klucz.Value, "X"); }
+		private void RadioPanelve_Klucz_CheckedChanged(object sender, EventArgs e) { ve_Klucz = Language.ZeroStr(RadioPanelve_Klucz.Value, format_ve_Klucz); }
 		private void ButtonOK_Enter(object sender, EventArgs e) {
 
 			executionControl.CurrentControl = (Control)sender;
@@ -686,7 +704,7 @@
 			this.RadioPanelve_Klucz.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.RadioPanelve_Klucz.Location = new System.Drawing.Point(26, 20);
 			this.RadioPanelve_Klucz.Name = "RadioPanelve_Klucz";
-			this.RadioPanelve_Klucz.RadioItems = "1 Zakład i zlecenie,2 Zakład i MPK,3 MPK";
+			this.RadioPanelve_Klucz.RadioItems = items_ve_Klucz;
 			this.RadioPanelve_Klucz.Size = new System.Drawing.Size(159, 71);
 			this.RadioPanelve_Klucz.TabIndex = 1;
 			this.RadioPanelve_Klucz.TabStop = true;
